The CSV reader only splits fields on commas. Data exported with tabs or semicolons, which many spreadsheet tools produce, cannot be loaded: each whole line ends up as a single key and a single value. The separator is also placed straight into a regular expression, so a character such as a pipe would split the text in the wrong places. I want a way to choose the separator when creating an object, with correct behaviour for any ordinary character. Separators that cannot work should be rejected clearly. Existing comma-based calls must behave exactly as they do now.

Today `CreateObject<T>(string)` is the only public way in. It passes the text to `GetInstance<T>`, which calls `GetJson<T>`. There, every split of the header row, of the array rows and of the single data row is a call to `SplitWithDoubleQuote(..., ',')`. The comma is hard-coded in three places. The helper already takes the separator as a `char` parameter, so the splitting logic was written with other separators in mind, but nothing outside the class can reach it.

The cost shows up with a concrete input. Take the text "name;age" followed by "Bob;30" for a non-array T. Under the present lines, the header splits on commas into the single key "name;age", and the data row becomes the single value "Bob;30". The JSON tree then holds "___i" plus one member named "name;age" with value "Bob;30". The deserializer probably ignores that member or cannot bind it, and the resulting object has empty fields. A tab-separated file fails the same way. The only workaround is for callers to rewrite the text to commas first, which breaks as soon as a value contains a comma.

I will add an overload `CreateObject<T>(string strCSV, char chSeparator)` and carry the separator through `GetInstance` and `GetJson` to all three split calls. The existing one-argument `CreateObject<T>` stays and forwards a private constant set to ','. Every current caller therefore takes exactly the path it takes now. I prefer a plain overload to an optional parameter: an optional parameter would change the signature of the public method that compiled callers bind to, while an overload leaves that method untouched. `GetInstance` and `GetJson` are private, so I can change their signatures freely.

The second problem only appears once the separator can vary. `SplitWithDoubleQuote` builds its pattern with `string.Format("{0}(?=...)", ch)`, inserting the character raw into the regular expression. For a comma that is harmless. For '|', the pattern becomes an alternation whose left branch is empty, so the split matches at nearly every position and breaks the line apart character by character. A '.' would match any character, and '+' or '*' would make the pattern invalid or mean something else. I will pass the separator through `Regex.Escape(ch.ToString())` before formatting it into the pattern. For a comma, `Regex.Escape` returns the comma unchanged, so the pattern for current callers is exactly what it is today. For a tab it gives an escape that still matches a tab, and a space becomes an escaped space, which also matches itself.

Some characters can never work as separators, so the new overload checks for them up front. A double quote cannot be one, because the lookahead that keeps quoted fields together counts quotes after each separator, and treating the quote itself as the separator makes that count meaningless. Carriage return and line feed cannot be one either, because `Lines` already consumes them through `StringReader.ReadLine`. No line ever contains them, so such a "separator" would silently never split anything. In those cases I will throw an `ArgumentException` naming the `chSeparator` parameter. `System` is already imported, so no new using is needed.

The check lives in its own small private method, called only from the new overload. The one-argument path always uses a comma, which is valid, so it never throws and its behaviour, including exceptions, stays as it is. I could instead put the check inside `GetJson`, but then the comma path would run a check it can never fail, and the error would be raised far from the argument that caused it.

Whitespace separators have one edge case. The array branch skips a row when `strLines[i].Trim()` is empty. With a comma separator, a row such as ",," is not blank: it becomes an element carrying only "___i", because every value is empty and gets skipped. With a tab separator, a row made only of tabs trims to an empty string and is skipped entirely, so it does not add to "count". I think that is the right result, since such a row is visually blank, and I will leave that condition as it is. A test should record it so it is not mistaken for a bug later.

Nothing else in `GetJson` needs to change. Keys still come from the first line and values are still read by header position. Empty values are still left out, and "count", "contents" and the "___i" markers are written as before. The rule that every row must have at least as many fields as the header still holds, and it is now counted in the chosen separator. Quoted fields keep their quotes exactly as now: a semicolon inside "a;b" stays in the field, and the quotes stay around it. I will not touch quote handling. Stripping quotes would change the values that comma-based callers receive today, and that belongs in a separate decision.

The comments need updating. The file header says how the first line and the values are read, and I will add that fields are separated by a comma unless another separator is given. The comment on `SplitWithDoubleQuote` describes its example in terms of commas, so I will add that any separator is escaped before it goes into the pattern. The comment above the row loop about "at least as many fields as the header" stays true without change.

Here is the semicolon example again under the new lines, through `CreateObject<T>(text, ';')`. The header splits into "name" and "age", and "Bob;30" splits into "Bob" and "30". The tree holds "___i" set to T's full name, "name" set to "Bob" and "age" set to "30". For a pipe-separated array T with the header "id|label" and the rows "1|x" and "2|\"p|q\"", the escaped pattern splits each row into two fields. The second element's label stays the quoted text "p|q" with its quotes, because the pipe inside the quotes is followed by an odd number of quotes. The output has "count" set to 2 and two elements under "contents".

Tests should pin several things. The one-argument method should give the same tree for a few comma inputs, including quoted fields containing commas. Semicolon, tab and pipe separators should produce correctly split keys and values. A regex metacharacter such as '.' should split only on literal dots. A double quote, '\r' and '\n' should each raise `ArgumentException` with the parameter name `chSeparator`. And in the array case, a row made only of tabs should not count toward "count" when tab is the separator.

@@ -2,6 +2,8 @@
  * Turns CSV text into an object of type T by building a LitJson tree, writing it out as JSON text
  * and handing that text to JsonFx for deserialization. The first line supplies the column names,
  * and each value is stored as a JSON string under its column name, with empty values left out.
+ * Fields are separated by a comma unless another separator character is passed to CreateObject;
+ * a double quote or a line break cannot be used as the separator.
  * When T is an array, each non-blank later line becomes one element, wrapped with "count" and
  * "contents". Otherwise only the second line is read. The root and each array element carry the
  * type's full name under "___i".
@@ -14,12 +16,30 @@
 
 namespace tangent.callerel.data {
 public class CSV2Object {
+    private const char DefaultSeparator = ',';
+
     public static T CreateObject<T>(string strCSV) {
-        return GetInstance<T>(strCSV);
+        return GetInstance<T>(strCSV, DefaultSeparator);
     }
 
-    private static T GetInstance<T>(string strCSV) {
-        string strJsonString = GetJson<T>(strCSV).ToJson();
+    // Same as CreateObject<T>(string), but fields are split on chSeparator instead of a comma,
+    // so tab-, semicolon- or pipe-separated text can be read the same way.
+    public static T CreateObject<T>(string strCSV, char chSeparator) {
+        ValidateSeparator(chSeparator);
+
+        return GetInstance<T>(strCSV, chSeparator);
+    }
+
+    private static void ValidateSeparator(char chSeparator) {
+        // A double quote would break the quoted-field rule, and line breaks are consumed when the
+        // text is split into lines, so none of them can ever separate fields.
+        if (chSeparator == '"' || chSeparator == '\r' || chSeparator == '\n') {
+            throw new ArgumentException("The separator cannot be a double quote or a line break.", "chSeparator");
+        }
+    }
+
+    private static T GetInstance<T>(string strCSV, char chSeparator) {
+        string strJsonString = GetJson<T>(strCSV, chSeparator).ToJson();
         return JsonFx.Json.JsonReader.Deserialize<T>(strJsonString);
     }
 
@@ -42,17 +62,19 @@
     private static string[] SplitWithDoubleQuote(string str, char ch) {
         // Splits on the separator only where an even number of quotes follows it, so separators
         // inside quoted fields stay: a,"b,c",d gives a, "b,c" and d, with the quotes kept.
-        return Regex.Split(str, string.Format("{0}(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))", ch));
+        // The separator is escaped first, so characters such as '|' or '.' match only themselves.
+        string strSeparator = Regex.Escape(ch.ToString());
+        return Regex.Split(str, string.Format("{0}(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))", strSeparator));
     }
 
-    private static JsonData GetJson<T>(string strCSV) {
+    private static JsonData GetJson<T>(string strCSV, char chSeparator) {
         JsonData outputJson = new JsonData();
 
         string[] strLines = Lines(strCSV);
 
         // With only a header line, or no lines, nothing is added and the empty tree is returned.
         if (strLines.Length > 1) {
-            string[] strKeys = SplitWithDoubleQuote(strLines[0], ',');
+            string[] strKeys = SplitWithDoubleQuote(strLines[0], chSeparator);
 
             Type type_T = typeof(T);
 
@@ -70,7 +92,7 @@
 
                     ++nInputDataCount;
 
-                    string[] strValues = SplitWithDoubleQuote(strLines[i], ',');
+                    string[] strValues = SplitWithDoubleQuote(strLines[i], chSeparator);
 
                     JsonData arrayElementJson = new JsonData();
 
@@ -97,7 +119,7 @@
                 outputJson["count"] = nInputDataCount;
                 outputJson["contents"] = arrayJson;
             } else {
-                string[] strValues = SplitWithDoubleQuote(strLines[1], ',');
+                string[] strValues = SplitWithDoubleQuote(strLines[1], chSeparator);
 
                 for (int i = 0; i < strKeys.Length; i++) {
                     string strValue = strValues[i];
